The warning icons on the signal association view do not keep their state reliably. After AppLang switches the language, an icon a caller has shown may go hidden again, probably because the designer's localized data stores its Visible state. The tip text is attached only once the pointer is already resting on the icon, so the first hover may show nothing. The view should remember what callers asked for. After a language switch it should show the same icons with tips in the new language. A shown icon should have its tip ready at once, and a hidden icon should have none.

Today the two warning icons have no state of their own. SetErrorSymbolForAlrm1 and SetErrorSymbolForAlrm2 reduce the integer to a Visible flag: any value of zero or less hides the icon and any positive value shows it. ResetDisplay sets both flags to false. The tip text is not tied to showing the icon. It is attached inside the MouseHover handlers, which call tt.SetToolTip only when the icon is visible.

AppLang is where the state gets lost. It builds a fresh ComponentResourceManager and calls ApplyResources for every child control, including pictureBox_sav_warning_alarm1 and pictureBox_sav_warning_alarm2. ApplyResources copies every localized property the designer stored for a control name. Control.Visible is a localizable property, so in a localizable form the designer probably writes each icon's designer-time Visible value into the resource data. That still has to be checked against the resx, but if it holds, a language switch quietly puts both icons back to their designer default. The caller's result is thrown away until the caller happens to call SetErrorSymbolForAlrm1 or SetErrorSymbolForAlrm2 again. The main form drives the icons from the alarm check boxes: it calls ResetDisplay, then passes 0 when the check box is checked and 1 when it is not. Nothing in AppLang tells that code to run again.

Here is an example under the present lines. A caller calls SetErrorSymbolForAlrm1(1), so the icon shows. Then AppLang("en-US", …) runs. If the resource data holds Visible = false for that icon, the icon disappears even though alarm 1 still has no signal. Under the new lines the view remembers 1 for alarm 1. After the ApplyResources calls it applies that stored value again, so the icon stays shown and its tip now holds alarm1WithoutAlarmSignal looked up in the en-US UI culture.

The tip has a second weakness. Registering a control with a ToolTip while the mouse is already inside it probably does not make the tip pop up straight away. The native tip window only starts tracking from later mouse messages, so the first rest on the icon can show nothing until the pointer moves or re-enters. A tip that is attached at the moment the icon becomes visible avoids this. Detaching it when the icon hides keeps a stale text off a hidden control.

I see two options. One is to save the two Visible flags at the start of AppLang and restore them at the end. That fixes only the language case, and the tips would still be attached late. The other is to keep the last value each caller passed in two fields, nAlarm1ErrorType and nAlarm2ErrorType, and route every change through one helper, ShowWarning. The helper sets Visible and attaches the tip, or passes null to SetToolTip to detach it. A second helper, ApplyWarningState, applies both stored values. AppLang calls it after the ApplyResources calls and before Update, so the repaint already shows the restored icons. I prefer the fields because they give one source of truth. They also keep the caller's integer rather than a bool, which leaves room for the error kinds noted in the Japanese comment.

The rule for showing stays as it is: nErrorType > 0 shows the icon, exactly the complement of the present nErrorType <= 0 check. SetErrorSymbolForAlrm2(-1) still hides the icon, and now also detaches its tip. SetErrorSymbolForAlrm2(2) still shows it. ResetDisplay sets both stored values to zero and applies them. Both icons end up hidden without tips, and the check boxes are still untouched, as its summary says. The summary gains a line saying the remembered states are cleared. The calls the main form makes, ResetDisplay followed by 0 or 1 for each alarm, give the same visible result as before.

The MouseHover handlers stay as they are. They now mostly set the same text again. They still help in one case: AppLang changes the culture of the whole thread, so another view's AppLang can change the language under this one. Setting the text again on hover then picks up the current language. The designer probably wires these handlers, so they must not disappear anyway.

The tip text is read from Properties.Resources when an icon is shown or restored. Those lookups follow the current UI culture, which AppLang has just set, so the restored tips are in the new language without any extra lookup. The resources1 parameter stays unused as before. The thread-wide culture change stays as well, since its comment treats it as a deliberate effect that later lookups rely on.

Three comments become false and need new wording. The class header says hovering attaches the tip, and it must now say that a shown icon carries its tip and that AppLang restores the icons. The comment on tt says the tip is reused on every hover, and it is now also used whenever an icon is shown. The doc on SetErrorSymbolForAlrm1 gains a sentence that the value is remembered across AppLang. The fields start at zero, which matches a view whose icons are hidden until a caller says otherwise. The first ApplyWarningState therefore hides any icon the designer left visible, just as ResetDisplay would.

A test should pin three things down. First, SetErrorSymbolForAlrm1(1) followed by AppLang with a valid culture name leaves the alarm 1 icon visible and tt.GetToolTip on it non-empty. Second, after ResetDisplay both icons are hidden and GetToolTip returns an empty string for each. Third, SetErrorSymbolForAlrm2(0) after SetErrorSymbolForAlrm2(3) hides the icon and detaches its tip. The tip field is private, so the test probably has to reach it through the icon's tooltip state or through reflection, unlike the form's signalView, which the existing test reads directly.

@@ -1,8 +1,10 @@
 /*
  * Shows three checked boxes with arrow images and two warning icons that callers switch on or off
  * through SetErrorSymbolForAlrm1, SetErrorSymbolForAlrm2 and ResetDisplay. Hovering a visible
- * warning icon attaches a tip text from the project resources. AppLang switches the calling
- * thread's UI culture and re-reads the designer's localized properties for each child control.
+ * through SetErrorSymbolForAlrm1, SetErrorSymbolForAlrm2 and ResetDisplay. A shown warning icon
+ * carries a tip text from the project resources and a hidden one carries none. AppLang switches
+ * the calling thread's UI culture, re-reads the designer's localized properties for each child
+ * control and then restores the warning icons and their tips in the new language.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,13 @@
 {
     public partial class SignalAssociationView : UserControl
     {
-        // One tip for both warning icons, reused on every hover and released with the view.
+        // One tip for both warning icons, reused whenever an icon is shown or hovered and
+        // released with the view.
         private readonly ToolTip tt = new ToolTip();
+
+        // Last values passed to SetErrorSymbolForAlrm1/2; zero or less means the icon is hidden.
+        private int nAlarm1ErrorType = 0;
+        private int nAlarm2ErrorType = 0;
 
         public SignalAssociationView()
         {
@@ -40,34 +47,44 @@
 
             tt.SetToolTip(pictureBox_sav_warning_alarm2, Properties.Resources.alarm2WithoutAlarmSignal);
         }
+        private void ShowWarning(PictureBox icon, bool show, string tipText)
+        {
+            icon.Visible = show;
+            // The tip is attached while the icon is shown, so it is ready on the first hover,
+            // and detached again while the icon is hidden.
+            tt.SetToolTip(icon, show ? tipText : null);
+        }
+        private void ApplyWarningState()
+        {
+            ShowWarning(pictureBox_sav_warning_alarm1, nAlarm1ErrorType > 0, Properties.Resources.alarm1WithoutAlarmSignal);
+            ShowWarning(pictureBox_sav_warning_alarm2, nAlarm2ErrorType > 0, Properties.Resources.alarm2WithoutAlarmSignal);
+        }
         /// <summary>
         /// Any positive value shows the icon and zero or any negative value hides it, e.g. 2 shows
-        /// it and -1 hides it.
+        /// it and -1 hides it. The value is remembered, so AppLang restores the icon afterwards.
         /// </summary>
         public void SetErrorSymbolForAlrm1(int nErrorType)
         {
             //nErrorType==0 : Alarm1設定なし　
             //nErrorType==1 : Alarm_AND設定あり＆Same信号線割り当て
-            if (nErrorType <= 0)
-                pictureBox_sav_warning_alarm1.Visible = false;
-            else
-                pictureBox_sav_warning_alarm1.Visible = true;
+            nAlarm1ErrorType = nErrorType;
+            ShowWarning(pictureBox_sav_warning_alarm1, nErrorType > 0, Properties.Resources.alarm1WithoutAlarmSignal);
         }
 
         public void SetErrorSymbolForAlrm2(int nErrorType)
         {
-            if (nErrorType <= 0)
-                pictureBox_sav_warning_alarm2.Visible = false;
-            else
-                pictureBox_sav_warning_alarm2.Visible = true;
+            nAlarm2ErrorType = nErrorType;
+            ShowWarning(pictureBox_sav_warning_alarm2, nErrorType > 0, Properties.Resources.alarm2WithoutAlarmSignal);
         }
         /// <summary>
-        /// Hides both warning icons but leaves the check boxes unchanged.
+        /// Hides both warning icons and detaches their tips but leaves the check boxes unchanged.
+        /// The remembered states are cleared too, so AppLang keeps both icons hidden.
         /// </summary>
         public void ResetDisplay()
         {
-            pictureBox_sav_warning_alarm1.Visible = false;
-            pictureBox_sav_warning_alarm2.Visible = false;
+            nAlarm1ErrorType = 0;
+            nAlarm2ErrorType = 0;
+            ApplyWarningState();
         }
         public void AppLang(string lang, ComponentResourceManager resources1)
         {
@@ -87,6 +104,11 @@
             resources.ApplyResources(this.pictureBox_sav_warning_alarm1, "pictureBox_sav_warning_alarm1");           
             resources.ApplyResources(this.pictureBox_sav_warning_alarm2, "pictureBox_sav_warning_alarm2");               
 
+            // ApplyResources may put the warning icons back to their designer visibility, so the
+            // states last set by callers are applied again; this also re-reads the tip texts in
+            // the new UI culture.
+            ApplyWarningState();
+
             // Repaints the invalidated areas at once.
             this.Update();
         }
